The instant cheque read returns every cheque's state as of a date, with no way to ask for only certain states. A caller interested in one or two states has to take the whole list and sort through it. Let callers say which states they want for a date and get only those cheques back. The existing date-only call must return exactly what it does now.

GetAllChequeShInstantAsync accepts a date, a token and a transaction name, and nothing else. Its read loop adds a model to the result for every row it receives, so the list is always complete for the date. The state is the main thing this read delivers, yet it is the one thing a caller cannot select on. Anyone who wants cheques in a single state has to repeat the same filtering outside, after models for all the others have been built.

I want a second form of the same method that also takes a collection of ENCheckSHStatus, with the date-only form passing null to it. That keeps one context, one reader and one loop, where a separate copy of the body would have to be kept in step by hand. Passing the states to the stored procedure would save rows on the wire, but it would mean changing the procedure and its parameters, and the database is a contract I would rather not touch for this. Filtering in the loop costs the same read as today and skips the mapping of unwanted rows.

The awkward case is a row whose NewState is DBNull. If I mapped first and compared the model's Status, such a row would probably carry the default value and could pass for a real state with that number. So I test the column itself before mapping: once a filter is given, a row with no state is left out. Null states means no filter, while an empty collection matches nothing, since a caller who has narrowed the choice to zero states should not suddenly receive everything. The cast from the column to the enum needs the column to hold the enum's underlying type; the mapping probably relies on that already.

Take a date for which the procedure yields three rows: one in state X, one in state Y and one with a DBNull NewState. The present loop returns three models, and the date-only call still does, because null states bypasses the check. With a collection holding only X, the new form returns one model. With X and Y it returns two, and with an empty collection it returns an empty list.

The date-only method no longer needs to be async itself; it hands back the task of the other form, so failures still arrive through the awaited task. The remark about the reader closing before the context moves to the form that does that work, and the comment at the top has to stop implying that every row is always mapped. Code that holds this repository through its base type will not see the new form until it is declared there, which still has to be checked. Tests should pin the three-row case for null, one state and an empty collection, with the DBNull row present each time.

@@ -1,6 +1,7 @@
 /*
  * Reads cheque states as of a given date from the sp_ChequeSh_Instant stored procedure and maps
- * each row to a ChequeShInstantModel. It uses the same context lifecycle as the cheque reads
+ * each row to a ChequeShInstantModel, leaving out rows of other states when the caller names the
+ * states it wants. It uses the same context lifecycle as the cheque reads
  * above: the context is disposed only when no transaction name is given. Any failure is logged and
  * rethrown unchanged.
  */
@@ -30,10 +31,21 @@
 
 
         /// <summary>
-        /// Returns an empty list when the procedure yields no rows. The using block closes the
-        /// reader first, and then the finally block may dispose the context.
+        /// Returns every row of the procedure, whatever its state.
         /// </summary>
-        public async override Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(DateTime dateM, CancellationToken token, string tranName)
+        public override Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(DateTime dateM, CancellationToken token, string tranName)
+        {
+            return GetAllChequeShInstantAsync(dateM, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose NewState is one of the given states. Null states means no
+        /// filter, and an empty collection matches nothing. A row without a NewState is left out
+        /// as soon as a filter is given, because it has no state to compare.
+        /// Returns an empty list when no row is kept. The using block closes the reader first,
+        /// and then the finally block may dispose the context.
+        /// </summary>
+        public async Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(DateTime dateM, ICollection<ENCheckSHStatus> states, CancellationToken token, string tranName)
         {
             var c = await dbContext.GetContextAsync(tranName, 60000, nameof(GetAllChequeShInstantAsync));
             try
@@ -44,6 +56,12 @@
                 {
                     while (await dr.ReadAsync())
                     {
+                        if (states != null)
+                        {
+                            var state = dr["NewState"];
+                            if (state == DBNull.Value || !states.Contains((ENCheckSHStatus)state))
+                                continue;
+                        }
                         res.Add(LoadDataInstant(dr));
                     }
                     return res;
